Every WorkflowContext is built for writing. Queries made through it track each entity they load, and anyone holding the context can save, even when the caller only wants to list or count. We need a way to open the context for reading only, both with the AppConfiguration connection and with options the caller supplies. In that mode queries should not track by default, any attempt to save should fail with a clear error, and callers should be able to ask a context which mode it is in. Contexts created the way they are today must behave exactly as before.

The context can be built in two ways today: with no arguments, where OnConfiguring falls back to SQL Server through AppConfiguration, or with a DbContextOptions<WorkflowContext>. Neither lets the caller say what the context is for. OnConfiguring only chooses a provider and never touches tracking, so unless supplied options say otherwise EF Core applies its default and tracks every entity a query returns. Saving goes straight to the base class, so nothing separates a context opened for a listing from one opened to store a request.

That matters because much of what I know of the callers is pure reading. Repositories fetch employees by code, count final signatures that await a user and sum budgets by section. The counts and sums return no entities, so tracking costs them nothing, but the lists do pay for it. A list that is only displayed still gets a change tracker entry and a snapshot per row, and a value altered by accident on one of those objects would be written by the next save on the same context.

I want the mode to belong to the context rather than to each query. Adding AsNoTracking to individual queries would reduce the tracking cost, but it has to be remembered in every repository and it does nothing about saves. A separate derived context type is another route, but the options constructor takes DbContextOptions<WorkflowContext>, so a subclass with its own options type would not fit it without further constructors. Keeping one type also means a read-only instance can probably be handed to the existing repositories unchanged, since they appear to work against a WorkflowContext.

So there are two more constructors, one taking only a readOnly flag and one taking the options plus the flag, and both store it in a get-only IsReadOnly property. The flag has no default value, which keeps new WorkflowContext() and new WorkflowContext(options) bound to the constructors they use now. A dependency injection container should also keep choosing the options constructor, because a plain bool is not normally a registered service. The mode cannot change after construction, so code that checks IsReadOnly once can rely on the answer.

The tracking default belongs in OnConfiguring, but outside the IsConfigured check. If it sat inside, a context built from ready-made options would report itself as read-only and still track. EF Core calls OnConfiguring when the context is first used, not while the base constructor runs, so IsReadOnly is already set by then. Setting ChangeTracker.QueryTrackingBehavior in the constructor would work too, but touching the change tracker there forces the context to initialise early. If the supplied options already choose a tracking behaviour, the read-only flag overrides it with NoTracking, which is what the caller asked for.

For saves I override the two overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms delegate to them. Each calls EnsureWritable first and then the base method with the same arguments, so a writable context gets the same result as before. On a read-only context the refusal is an InvalidOperationException even when nothing is pending. Returning 0 would look like a successful save with nothing to do, and throwing only when changes exist would hide the mistake until some particular input exposed it.

Take a query for employees that matches 200 rows. Through new WorkflowContext() it leaves 200 entries in the change tracker, all Unchanged, and it still does so afterwards. Through new WorkflowContext(true) the same query returns the 200 employees and leaves no entries. If the caller then modifies one and calls SaveChanges(), the ordinary context issues an update and returns 1, while the read-only one throws before reaching the database.

Some limits are worth stating. Without tracking, the same row reached twice in one result may come back as two separate objects, so code that compares entities by reference should not be given a read-only context. A query that explicitly asks for AsTracking still tracks, though its changes cannot be saved. Raw SQL commands bypass SaveChanges altogether, so this mode protects against mistakes in entity code and is no substitute for database permissions.

Tests should pin down both construction paths: IsReadOnly is false for the two existing constructors and follows the argument for the new ones. With options that already name a provider, a read-only query should leave the change tracker empty, which guards the placement outside the IsConfigured check. All four save forms should throw on a read-only context, and a writable context should still persist an added entity and return the affected count.

@@ -2,8 +2,12 @@
  * Defines the EF Core context for the workflow database. It exposes DbSets for requests,
  * signatures, employees, security users and lookup data. When no options supply a provider, it
  * falls back to SQL Server with a connection string from AppConfiguration. All entity mappings
- * come from the configuration classes in its own assembly.
+ * come from the configuration classes in its own assembly. A context can also be opened read-only,
+ * in which case queries do not track by default and saving is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -16,6 +20,11 @@
 {
     public partial class WorkflowContext : DbContext
     {
+        /// <summary>
+        /// True when the context was opened for reading only. Fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
         /// <summary>
         /// Leaves the options unset, so OnConfiguring supplies the SQL Server connection.
         /// </summary>
@@ -30,6 +39,23 @@
         public WorkflowContext(DbContextOptions<WorkflowContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Connects like the parameterless constructor; readOnly turns off tracking and saving.
+        /// </summary>
+        public WorkflowContext(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Connects through the caller's options; readOnly turns off tracking and saving.
+        /// </summary>
+        public WorkflowContext(DbContextOptions<WorkflowContext> options, bool readOnly)
+            : base(options)
+        {
+            IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -71,6 +97,12 @@
             {
                 optionsBuilder.UseSqlServer(new AppConfiguration().sqlConnectionString);
             }
+
+            // Applies to supplied options too, so it stays outside the check above.
+            if (IsReadOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -80,5 +112,26 @@
             // entity joins the model even without a DbSet above.
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(WorkflowContext).Assembly);
         }
+
+        // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This WorkflowContext was opened read-only and cannot save changes.");
+            }
+        }
     }
 }
